The lobby works out the player total (players on this device plus remote connections) and broadcasts it to everyone in two separate places: when a player connects and when the host starts the race. Both must count the same way, so that rule should live in one place.

When a client connects, OnPlayerConnected sets Globals.numberOfPlayers to Network.connections.Length plus Globals.playersOnDevice. It then sends AssignNumberOfPlayers with RPCMode.All so waiting clients can show the count. The Start Multiplayer Game button repeats both lines word for word before it hands out player numbers. Only that copy carries the comment explaining the count. The two copies agree today, but nothing keeps them in step. If someone later changes how the total is computed (for example to cap it, or to treat a second local player differently), they could fix one copy and miss the other. The clients' count from the last connection would then disagree with the count the host uses to start the race.

I will move the recount and the broadcast into one private method on the class and call it from both places. The comment about counting device players plus connections moves with it. I am keeping the RPC name, its RPCMode.All target and its single int argument. Clients handle AssignNumberOfPlayers by name, so none of that can change. I am also leaving the "(N players)" label alone, even though it adds the same two numbers. It only displays the figure and does not set Globals.numberOfPlayers, so folding it in is not needed for consistency.

The order at the start button has to stay the same. The count is set and broadcast first, then the host numbers itself, then each connection gets AssignPlayerNumber, then the level loads. The new call sits exactly where the two old lines were, so that order holds. OnPlayerConnected keeps its Debug.Log line first, and its summary comment is still accurate.

Values stay as they are. With one local player and two connections, both paths set the total to 3 and broadcast 3, as they do now. With Globals.playersOnDevice at 2 and one connection, both give 3. A test should check that connecting a player and then pressing start both leave Globals.numberOfPlayers at connections plus device players. It should also check that AssignNumberOfPlayers is still sent to all with that value.

@@ -145,9 +145,7 @@
 			if (GUILayout.Button (flagTexture)) {
 				Globals.multiplayer=true;
 				Debug.Log("Connections="+Network.connections.Length);
-				// The host counts its players on the device plus each connection.
-				Globals.numberOfPlayers=Network.connections.Length+Globals.playersOnDevice;
-				networkView.RPC("AssignNumberOfPlayers",RPCMode.All,Globals.numberOfPlayers);
+				BroadcastNumberOfPlayers();
 				// The host takes 0, and 1 too if two people play on this device; remote players
 				// get the next numbers in connection order. With one local player and two
 				// connections the numbers are 0, 1 and 2.
@@ -239,6 +237,14 @@
 	void OnPlayerConnected (NetworkPlayer player)
 	{
 		Debug.Log ("Player " + playerCount + " connected from " + player.ipAddress + ":" + player.port + " id:" + player.ToString ());
+		BroadcastNumberOfPlayers();
+	}
+
+	/// <summary>
+	/// The host counts its players on the device plus each connection and sends the total to
+	/// everyone, itself included.
+	/// </summary>
+	void BroadcastNumberOfPlayers(){
 		Globals.numberOfPlayers=Network.connections.Length+Globals.playersOnDevice;
 		networkView.RPC("AssignNumberOfPlayers",RPCMode.All,Globals.numberOfPlayers);
 	}
